Assigning to LdapUserInfoStorage.Users is unsafe when several logins share the process-wide instance. During an assignment, another thread reading Users can get an empty or partial set of users, or an exception, and two overlapping assignments can mix their entries. If writing the data file fails, memory already holds contents that were never saved. A read should always return a complete set, either the previous one or the new one. Overlapping assignments should take effect one after the other, and new contents should become readable only once they are saved. A failed assignment should still throw, but leave the previous users in memory.

The setter of Users does its work on the live field. It first points _users at a new empty dictionary, then adds the copied entries one by one through that same field, and finally passes the field to save. From the first statement until the loop ends, the state everybody reads is unfinished. The getter enumerates _users with no coordination at all, so it can run at any moment inside that window.

Take a store holding alice and bob, and an assignment of alice, bob and carol. Under the present lines, a second thread that reads right after the first statement gets an empty dictionary, and one that reads after the first Add gets one user. If its foreach is already running over the new dictionary when the next Add happens, the enumerator can throw InvalidOperationException because the collection was modified. None of these results corresponds to anything a caller ever assigned.

Two writers are worse, because each loop iteration reads the field again. Suppose thread A assigns alice and bob while thread B assigns alice and carol. A installs its empty dictionary, B replaces it with its own, and from then on both loops add to B's dictionary. The second Add of alice throws ArgumentException for a duplicate key, and with disjoint names the result would simply be a mixture. The save that follows may then write that mixture to the file.

The third problem needs no second thread. Because _users is replaced before save runs, an exception from the write leaves the new entries in memory and not safely on disk. With alice stored and alice plus bob assigned, a failed write gives the caller an exception, yet the next read returns both. The LDAP provider reads Users, works on that copy and assigns it back, so a later login probably sees bob as already recorded and may have no reason to save again. The change would then vanish at the next start.

All three share one cause: the map is published before it is finished and before it is stored. So I reverse the order. The setter builds a complete copy in a local variable, saves that, and assigns the field last. Nothing ever adds to a dictionary once _users refers to it, which means a reader that has picked up the reference can enumerate it for as long as it needs, even if another assignment completes meanwhile.

Ordering alone does not settle overlapping writers. Each would have its own finished map, but A could write the file first and B second, while the field assignments happen the other way round, leaving memory and file with different contents. I therefore put save and the field assignment under one lock. The copying stays outside it, since it touches only the caller's dictionary and a local. For A and B above, whichever enters the lock last determines both the file and the memory, and neither hits a duplicate key.

The obvious alternative is to take the same lock in the getter and keep the setter's body as it is. That would hide the half-filled state, but readers would then wait for a file write, and the failure case would remain. Restoring the old reference in a catch block is also possible, yet without a lock in the getter it would expose unsaved contents for a while and then take them back. Publishing last needs no recovery path. I give the lock its own object on the instance, because _lockForSingleton is there for creating the instance and has nothing to do with its contents.

Since readers take no lock, I mark _users volatile. That way a reader which sees the new reference also sees the entries put in before it was published, and it does not keep working from an old value of the field. The getter needs only one read of the field, because it hands the reference to the copying code once and the loop runs over that parameter.

The getter and the setter contain the same copying loop, so both now go through a small private method, copyUsers. It treats null as an empty map, which preserves the present rule that assigning null clears the users. It creates its dictionary with the default comparer, as both loops do today, and copies each value through the same LdapUserInfo constructor. If that constructor throws for some entry, the exception now comes before the lock and before the file is touched; today it leaves a partly filled map behind.

Callers can notice two differences. While a write is in progress, other threads still get the previous users, where today they could already get some of the new ones. After a failed write the previous users stay in force for the running process. The exception itself still reaches the assigning caller. Reading Users, changing the result and assigning it back works as it does now, and the assigning thread sees its own entries on its next read.

Two limits remain. Two threads that each read, edit and assign back can still overwrite one another's edit, because the property cannot know which copy the caller started from; closing that gap takes a different interface and changes in the provider. I also promise nothing about the file after a failed write, as that depends on how SecureSerializer writes, which would have to be checked separately. The comments at the top and on the setter have to state the new order, since the setter's present comment describes the opposite.

A test should assign one set, make the write fail, and check that the assignment throws and that Users still returns the first set. A second test should have one thread alternate between two sets of different sizes while others read, and check that every read equals one of the two and nothing throws. Several threads assigning at once should end with memory equal to one assigned set as a whole. Assigning null should still give an empty dictionary. Forcing the write to fail probably means blocking access to the file at DATA_FILE_PATH, as the path is fixed.

@@ -3,6 +3,8 @@
  * a lazily created process-wide instance. The file is read once, when Instance is first used, and
  * written again on every assignment to Users. Reads hand out deep copies, so callers edit a copy
  * and must assign the whole dictionary back for a change to take effect and be saved.
+ * The map in memory is never changed in place: an assignment writes a finished copy to the file
+ * and only then makes it current, so a read sees either the previous users or the new ones.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,7 +21,14 @@
         private static LdapUserInfoStorage _instance;
         private static object _lockForSingleton = new object();
 
-        private Dictionary<string, LdapUserInfo> _users;
+        // Held while saving and replacing _users, so that overlapping assignments take effect one
+        // after the other and leave the same contents in the file and in memory.
+        private readonly object _lockForUsers = new object();
+
+        // Always a finished map. It is only replaced as a whole and never changed afterwards, so it
+        // can be enumerated without taking _lockForUsers.
+        private volatile Dictionary<string, LdapUserInfo> _users;
+
         /// <summary>
         /// Double-checked locking so concurrent first accesses create and load only one instance;
         /// later changes to the file on disk are not re-read.
@@ -49,6 +58,22 @@
         }
 
         /// <summary>
+        /// Builds a new dictionary with a copy of every entry; null gives an empty dictionary.
+        /// </summary>
+        private static Dictionary<string, LdapUserInfo> copyUsers(Dictionary<string, LdapUserInfo> source)
+        {
+            Dictionary<string, LdapUserInfo> copyObject = new Dictionary<string, LdapUserInfo>();
+            if (source != null)
+            {
+                foreach (KeyValuePair<string, LdapUserInfo> pair in source)
+                {
+                    copyObject.Add(pair.Key, new LdapUserInfo(pair.Value));
+                }
+            }
+            return copyObject;
+        }
+
+        /// <summary>
         /// Wrapper object written to and read from the data file.
         /// </summary>
         [DataContract]
@@ -70,6 +95,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the given map to the data file. Exceptions are passed on, so the map must not be
+        /// made current before this method has returned.
+        /// </summary>
         private static void save(Dictionary<string, LdapUserInfo> users)
         {
             var userinfoFile = new LdapUserInfoFile(users);
@@ -92,27 +121,19 @@
             // login, does not touch stored data.
             get
             {
-                Dictionary<string, LdapUserInfo> copyObject = new Dictionary<string, LdapUserInfo>();
-                foreach (KeyValuePair<string, LdapUserInfo> pair in _users)
-                {
-                    copyObject.Add(pair.Key, new LdapUserInfo(pair.Value));
-                }
-                return copyObject;
+                return copyUsers(_users);
             }
-            // Replaces the whole map with copies of the given entries, and null clears it. _users
-            // is replaced before save, so if writing throws, the in-memory map already holds the
-            // new contents.
+            // Replaces the whole map with copies of the given entries, and null clears it. The new
+            // map is saved before it becomes current, so if copying or writing throws, the
+            // in-memory map keeps its previous contents.
             set
             {
-                _users = new Dictionary<string, LdapUserInfo>();
-                if (value != null)
+                Dictionary<string, LdapUserInfo> newUsers = copyUsers(value);
+                lock (_lockForUsers)
                 {
-                    foreach (KeyValuePair<string, LdapUserInfo> pair in value)
-                    {
-                        _users.Add(pair.Key, new LdapUserInfo(pair.Value));
-                    }
+                    save(newUsers);
+                    _users = newUsers;
                 }
-                save(_users);
             }
         }
     }
